In FolderService, one late or isolated failure spoils a whole operation. CreateFolderAsync and EditFolderAsync can return null for a folder that is already saved, because starting the push or linking conflicting records failed or was cancelled afterwards; users then see a failure that did not happen. Likewise, a single bad item in a folder pull leaves every later item unsaved. A saved folder should always be returned and its push still attempted, each pull should keep every item it can, cancellation should still stop a pull, and the log should say what was left out, including when a successful response carries no list.

The service treats each operation as one unit inside one try block, but the work in that block is not one unit. In both CreateFolderAsync and EditFolderAsync the important moment is the upsert reporting an affected row. From then on the folder exists locally and is marked for sending. Anything that throws later in the same block still leaves through the outer handlers, and the caller gets null, which is the same answer as for a folder that was never saved.

EditFolderAsync has the most to lose here. After the row is stored it reads the records with a send error, loops over them, and upserts every one that still carries the old name. The row counts of those upserts are deliberately ignored, and the present comment says the edit counts as done once the main upsert succeeds. An exception from any of them is not ignored, though: it skips the remaining records, skips StartBackgroundPush and loses the return of resultFolder. The stated intent and the behaviour disagree.

Take a rename from "Plans" to "Drawings" with two failed records named "Plans", where the upsert of the first one throws. Today the renamed folder is in the repository, the second record is never linked, no push starts and the caller receives null. With the new lines the first failure is noted, the second record gets the renamed folder's ClientId, the push is started and the caller receives the folder named "Drawings".

CreateFolderAsync has a smaller version of the same fault. Only StartBackgroundPush stands between the affected row and the return, so the window is narrow. If that call throws, the caller is told that nothing was created, and a user who tries again probably ends up with two folders of the same name. I want both methods to go through one small helper that starts the push and logs its own failure, because the rule is the same: the folder is stored, and a push that cannot start is a separate problem.

The pulls suffer differently. Both loops map an item and upsert it with no protection per item, so the first exception ends the loop. With a listing of 40 items where the third cannot be mapped, items 1 and 2 are stored and items 3 to 40 are not. The next pull meets the same item in the same place and stops there again, so the later folders may never arrive on the device. With the new lines 39 items are stored and the log says that 1 of 40 failed, naming item 3.

The two loops are the same apart from comments, so I move them into one private method rather than put the same handling in twice. I leave the request itself in each public method. The tree pull has its own branch for a forbidden response, and folding that into a shared routine would need a switch that makes both callers harder to read. Storing a list of items is the part that is really common.

I considered gathering all mapped folders first and storing only if every one maps, which would make a pull all or nothing. That is worse for this purpose, since one bad item would then block the entire listing rather than only what follows it. It also would not help when the upsert is what fails. Upserts are naturally independent here, and the existing loop already accepts partial updates, so keeping as much as possible is the consistent choice.

Cancellation needs separate treatment in the two flows. In a pull it must still stop the loop, so the handler around each item filters out OperationCanceledException and lets it reach the existing outer handler. In an edit, cancellation during linking comes too late to undo anything, because the folder is already stored. There I stop linking, log it, start the push and return the folder. That is a visible change for a caller that cancels late, and I think it is the honest answer: null should mean that the edit was not stored.

Continuing past failures raises the question of log volume. If the repository itself is broken, every item in a large tree fails, and one entry per item would bury everything else. I therefore collect the failures in a small private class that describes the first five and counts the others. Seven failures in a 40-item pull give one entry with the count, five descriptions and a closing remark about 2 more. Linking uses the same class, so both loops report in the same shape.

The pull should also report what failed before a cancellation. If item 3 fails and the token is cancelled at item 10, an entry written only after the loop would never appear. I write it in a finally block, where the total is the number of items attempted so far rather than the size of the list. For a pull that runs to the end the two numbers are equal, so the message reads correctly in both cases.

A successful response with a null Result is a neighbouring case. At present the foreach throws on it and the outer catch logs a general null reference message. Since the shared method now owns the list, it checks for this first and logs that the response has no folder list. Nothing is stored either way, so only the log text differs. A null element inside the list probably fails in MapFromDto or the upsert, and it is then counted like any other bad item.

The linking condition keeps its meaning. Today each matching record is linked only if the folder's name really changes, and the check sits inside the loop. I test it once at the start of the new method, so saving "Plans" as "Plans" links nothing and also skips the query for failed records. The order also stays: linking finishes before the push starts. What changes is that the push may now run while some record could not be linked. Such a record is stored as it was before, so I expect the sync side to treat it as an ordinary failed record, but that still has to be checked.

One consequence of the pulls deserves a thought: a child folder can now be stored although its parent item failed. The view models load a folder's contents by id and pull a folder's children again when it is opened, so a missing parent is probably repaired by a later pull, and until then the child is simply hard to reach. That beats losing every folder after the bad one. The public signatures do not change, so the view models keep compiling and calling as they do.

Tests should pin down the boundary between stored and not stored. With a repository whose first upsert returns 1 and whose later upserts throw, EditFolderAsync must return the folder and the second matching record must still be attempted; with a token cancelled after the first upsert it must also return the folder. With a main upsert returning 0 it must return null and never query the failed records. For a pull, a list of three with a failing second item must lead to upserts for the first and third, and a cancellation at the second must prevent the third. A run with six failures is enough to cover the limit of five descriptions.

@@ -5,7 +5,9 @@
  * folder lists from REST endpoints and upsert each mapped item, and the readers fetch a single
  * folder, the project root or a folder's contents. Every method except GetFolderContentAsync
  * catches its own failures, logs them and returns null or nothing, so callers check for null
- * rather than catching.
+ * rather than catching. A failure that comes after a folder is stored (linking a conflicting
+ * record, starting the push) or that concerns one pulled item is logged on its own and leaves the
+ * rest of the operation standing.
  */
 using Field.Mobile.Common.Extensions;
 using Field.Mobile.Common.Repositories;
@@ -64,7 +66,8 @@
         /// <param name="parentId">Parent folder Id</param>
         /// <param name="parentClientId">Parent folder ClientId</param>
         /// <param name="token">CancellationToken</param>
-        /// <returns>FolderMetaData of created folder</returns>
+        /// <returns>FolderMetaData of created folder, also when the push could not be started;
+        /// null if the folder was not stored</returns>
         public async Task<FolderMetaData> CreateFolderAsync(ProjectIdentifier projectIdentifier, string folderName, long parentId, Guid parentClientId, FolderType folderType, CancellationToken token = default)
         {
             // Every check runs before returning, so one log entry lists all the problems, and the
@@ -109,7 +112,9 @@
                 int result = await _folderMetaDataRepository.Upsert(resultFolder, token);
                 if (result > 0)
                 {
-                    SyncManager.StartBackgroundPush(true);
+                    // The folder is stored from here on, so a push that can't be started is only
+                    // logged and the caller still gets the folder.
+                    StartPushAfterStore(nameof(CreateFolderAsync));
                     return resultFolder; 
                 }
             }
@@ -133,7 +138,8 @@
         /// <param name="folderForEdit">Folder to be edited</param>
         /// <param name="folderName">folder new Name</param>   
         /// <param name="token">CancellationToken</param>
-        /// <returns>FolderMetaData of edited folder</returns>
+        /// <returns>FolderMetaData of edited folder, also when linking conflicting records or
+        /// starting the push failed or was cancelled; null if the edit was not stored</returns>
         public async Task<FolderMetaData> EditFolderAsync(ProjectIdentifier projectIdentifier, FolderContentItem folderForEdit, string folderName, FolderType folderType, CancellationToken token = default)
         {
             // Both checks run before returning, so a single log entry names every problem.
@@ -168,34 +174,13 @@
                     int result = await _folderMetaDataRepository.Upsert(resultFolder, token);
                     if (result > 0)
                     {
-                        // Once the edit is stored, any record with a send error that still has the
-                        // folder's old name is linked to this folder, but only when the name
-                        // changed.
-                        var sendErrorFiles = await _folderMetaDataRepository.GetRecordsWithSendErrorAsync(token);
-                        if (!sendErrorFiles.IsNullOrEmpty())
-                        {
-                            foreach (var sendErrorFile in sendErrorFiles)
-                            {
-                                // Example: renaming "Plans" to "Drawings" gives every failed
-                                // record named "Plans" the edited folder's ClientId as
-                                // ConflictRelatedRecordClientId; saving "Plans" as "Plans" links
-                                // nothing.
-                                if (sendErrorFile.FolderName == folderForEdit.Name)
-                                {
-                                    if (folderForEdit.Name != folderName)
-                                    {
-                                        sendErrorFile.ConflictRelatedRecordClientId = resultFolder.ClientId;
-                                        // The row counts of these extra upserts are ignored; the
-                                        // edit counts as done once the main upsert succeeds.
-                                        await _folderMetaDataRepository.Upsert(sendErrorFile, token);
-                                    }
-                                }
-                            }
-                        }
-
-                        // The push starts only after the conflict links are written, so it runs
-                        // with them already stored.
-                        SyncManager.StartBackgroundPush(true);
+                        // The edit is stored from here on. Both steps below log their own
+                        // failures, so neither can turn a stored edit into a null result.
+                        await LinkConflictingRecordsAsync(folderForEdit.Name, resultFolder, token);
+
+                        // The push starts only after linking has ended, so it runs with every
+                        // link that could be stored.
+                        StartPushAfterStore(nameof(EditFolderAsync));
                         return resultFolder;
                     }
                 }
@@ -208,8 +193,81 @@
             {
                 Logger?.Log($"[EXCEPTION] - {ex.GetType()} - {ex.Message} - {ex.StackTrace}");
             }
-            // As with creation, null is returned when the upsert affected no rows or threw.
+            // As with creation, null means that the folder was not stored: the upsert affected no
+            // rows, was cancelled or threw, or there was no record to edit.
             return null;
+        }
+
+        /// <summary>
+        /// Links every record with a send error that still has the folder's old name to the renamed
+        /// folder. It runs after the rename is stored, so failures and cancellation are logged here
+        /// and never reach the caller.
+        /// </summary>
+        /// <param name="oldName">Name of the folder before the edit</param>
+        /// <param name="renamedFolder">Folder as it was stored by the edit</param>
+        /// <param name="token">CancellationToken</param>
+        private async Task LinkConflictingRecordsAsync(string oldName, FolderMetaData renamedFolder, CancellationToken token)
+        {
+            // Example: renaming "Plans" to "Drawings" gives every failed record named "Plans" the
+            // edited folder's ClientId as ConflictRelatedRecordClientId; saving "Plans" as "Plans"
+            // links nothing.
+            if (oldName == renamedFolder.FolderName) return;
+
+            var matching = 0;
+            var failures = new RecordFailures();
+            try
+            {
+                var sendErrorRecords = await _folderMetaDataRepository.GetRecordsWithSendErrorAsync(token);
+                if (sendErrorRecords.IsNullOrEmpty()) return;
+
+                foreach (var sendErrorRecord in sendErrorRecords)
+                {
+                    if (sendErrorRecord.FolderName != oldName) continue;
+
+                    matching++;
+                    try
+                    {
+                        sendErrorRecord.ConflictRelatedRecordClientId = renamedFolder.ClientId;
+                        // The row counts of these extra upserts are ignored; the edit counts as
+                        // done once the main upsert succeeds.
+                        await _folderMetaDataRepository.Upsert(sendErrorRecord, token);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // One record that can't be linked doesn't keep the others from it.
+                        failures.Add($"record {sendErrorRecord.ClientId}", ex);
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                Logger?.Log($"[OPERATION CANCELLED] - {nameof(LinkConflictingRecordsAsync)} - Folder stored, linking stopped.");
+            }
+            catch (Exception ex)
+            {
+                Logger?.Log($"[EXCEPTION] - {nameof(LinkConflictingRecordsAsync)} - {ex.GetType()} - {ex.Message} - {ex.StackTrace}");
+            }
+
+            if (failures.Count > 0)
+            {
+                Logger?.Log($"FAILED: {nameof(FolderService)} - {nameof(LinkConflictingRecordsAsync)} - {failures.Describe(matching)}");
+            }
+        }
+
+        /// <summary>
+        /// Starts the background push for a folder that is already stored. The folder stays marked
+        /// for sending if the push can't be started, so that failure is only logged.
+        /// </summary>
+        private void StartPushAfterStore(string operation)
+        {
+            try
+            {
+                SyncManager.StartBackgroundPush(true);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Log($"[EXCEPTION] - {operation} - Folder stored, push not started - {ex.GetType()} - {ex.Message} - {ex.StackTrace}");
+            }
         }
 
         /// <summary>
@@ -243,7 +301,7 @@
         /// <summary>
         /// Pulls the children listing of folderId from the server and upserts each mapped item;
         /// nothing is deleted, so local folders absent from the response remain. folderId isn't
-        /// validated.
+        /// validated. An item that can't be mapped or stored is skipped and reported in the log.
         /// </summary>
         public async Task GetChildrenMetaDataAsync(ProjectIdentifier projectIdentifier, long folderId, CancellationToken token = default)
         {
@@ -265,20 +323,9 @@
                 // Any status other than 200 is only logged, and local data stays as it was.
                 if (response.HttpStatusCode == HttpStatusCode.OK)
                 {
-                    var documentsNavItems = response.Result;
-
+                    // The timer covers only storing the items, not the network request.
                     var upsertLogTimer = Logger.LogTimer($"{methodIdentifier} - [DB Upsert : {projectIdentifier.ProjectId}]");
-                    // Items are upserted one at a time; an exception partway leaves the earlier
-                    // items stored, and the catch below logs it, so a failed pull can leave a
-                    // partial update. A null Result also ends up in that catch.
-                    foreach (var documentsNavItem in documentsNavItems)
-                    {
-                        var newFolder = FolderMetaData.MapFromDto(documentsNavItem);
-                        // After ConfigureAwait(false) the loop may continue off the caller's
-                        // thread, so code after it must not rely on the calling context.
-                        await _folderMetaDataRepository.Upsert(newFolder, token).ConfigureAwait(false);
-                    }
-                    // The timer covers only the upsert loop, not the network request.
+                    await StorePulledFoldersAsync(response.Result, nameof(GetChildrenMetaDataAsync), token).ConfigureAwait(false);
                     upsertLogTimer.Log();
                 }
                 else
@@ -298,7 +345,8 @@
 
         /// <summary>
         /// Pulls the whole folder tree of the project and upserts each mapped item; a 403 response
-        /// deletes the project's stored folder metadata instead.
+        /// deletes the project's stored folder metadata instead. An item that can't be mapped or
+        /// stored is skipped and reported in the log.
         /// </summary>
         public async Task GetTreeAsync(ProjectIdentifier projectIdentifier, CancellationToken token = default)
         {
@@ -319,14 +367,8 @@
                 var response = await RestService.GetMobileResponse<List<DTOs.ProjectDocumentsNavigationItemDto>>(requestUri, token);
                 if (response.HttpStatusCode == HttpStatusCode.OK)
                 {
-                    var documentsNavItems = response.Result;
-
                     var upsertLogTimer = Logger.LogTimer($"{methodIdentifier} - [DB Upsert : {projectIdentifier.ProjectId}]");
-                    foreach (var documentsNavItem in documentsNavItems)
-                    {
-                        var newFolder = FolderMetaData.MapFromDto(documentsNavItem);
-                        await _folderMetaDataRepository.Upsert(newFolder, token).ConfigureAwait(false);
-                    }
+                    await StorePulledFoldersAsync(response.Result, nameof(GetTreeAsync), token).ConfigureAwait(false);
                     upsertLogTimer.Log();
                 }
                 else
@@ -355,6 +397,54 @@
             }
         }
 
+        /// <summary>
+        /// Maps and upserts the items of one pull, one at a time. An item that fails is skipped, so
+        /// the items after it are still stored; only cancellation ends the loop early and is
+        /// passed on to the caller.
+        /// </summary>
+        /// <param name="documentsNavItems">Items as the server returned them, may be null</param>
+        /// <param name="operation">Name of the pull method, for the log</param>
+        /// <param name="token">CancellationToken</param>
+        private async Task StorePulledFoldersAsync(IEnumerable<DTOs.ProjectDocumentsNavigationItemDto> documentsNavItems, string operation, CancellationToken token)
+        {
+            if (documentsNavItems == null)
+            {
+                Logger?.Log($"FAILED: {nameof(FolderService)} - {operation} - The response has no folder list.");
+                return;
+            }
+
+            var attempted = 0;
+            var failures = new RecordFailures();
+            try
+            {
+                foreach (var documentsNavItem in documentsNavItems)
+                {
+                    attempted++;
+                    try
+                    {
+                        var newFolder = FolderMetaData.MapFromDto(documentsNavItem);
+                        // After ConfigureAwait(false) the loop may continue off the caller's
+                        // thread, so code after it must not rely on the calling context.
+                        await _folderMetaDataRepository.Upsert(newFolder, token).ConfigureAwait(false);
+                    }
+                    catch (Exception ex) when (!(ex is OperationCanceledException))
+                    {
+                        // The position identifies the item even when it could not be mapped.
+                        failures.Add($"item {attempted}", ex);
+                    }
+                }
+            }
+            finally
+            {
+                // Written here so that a cancelled pull still reports what failed before it
+                // stopped.
+                if (failures.Count > 0)
+                {
+                    Logger?.Log($"FAILED: {nameof(FolderService)} - {operation} - {failures.Describe(attempted)}");
+                }
+            }
+        }
+
         public async Task<FolderMetaData> GetFolderAsync(long folderId, CancellationToken token = default)
         {
             // An id of 0 returns null without touching the repository. A missing folder, a
@@ -411,5 +501,34 @@
             // cancellation reach the caller.
             return await _folderContentItemRepository.GetContentsByFolderId(folderId, token).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Collects the failures of one loop over folder records, so that the loop can go on and
+        /// still leave a single log entry.
+        /// </summary>
+        private sealed class RecordFailures
+        {
+            /// <summary>
+            /// Failures beyond this number are only counted, which keeps the entry short when
+            /// every record of a large tree fails.
+            /// </summary>
+            private const int MaxDescribed = 5;
+
+            private readonly StringBuilder _details = new StringBuilder();
+
+            public int Count { get; private set; }
+
+            public void Add(string record, Exception ex)
+            {
+                Count++;
+                if (Count <= MaxDescribed) _details.AppendLine($"{record} - {ex.GetType()} - {ex.Message}");
+            }
+
+            public string Describe(int attempted)
+            {
+                var more = Count > MaxDescribed ? $"... and {Count - MaxDescribed} more" : string.Empty;
+                return $"{Count} of {attempted} failed {Environment.NewLine}{_details}{more}";
+            }
+        }
     }
 }
